The read methods of the QA hardness business class pass back whatever the data layer returns. When a lookup finds nothing, the caller may receive no DataSet at all, or one with no tables. Screens that read the first table then fail with an exception instead of showing an empty grid. This affects the hardness test, low hardness, DWO and both material-stage reads. Every read should instead return a usable result holding at least one table, empty when there is no data. The writes should behave exactly as they do now.

Each select in this class does the same two things. It creates a DAL_MFG_QA_HARDNESS_TEST and returns the DAL's DataSet unchanged. That covers DWO_SELECT, MFG_QA_HARDNESS_TEST_SELECT, GET_LOW_HARDNESS_DATA, MFG_FIRST_STAGE_DWO_SELECT, MFG_SECOND_STAGE_MAT_SELECT and MFG_FIRST_STAGE_MAT_SELECT. Nothing checks the shape of that result. If the data layer returns null for a lookup with no match, or a DataSet whose Tables collection is empty, the value goes straight to the caller. Callers of DataSet reads in this kind of application probably index Tables[0] right away to bind a grid or read a row. For an empty lookup that means a NullReferenceException or an IndexOutOfRangeException, where the user should simply see nothing.

The header comment even says the selects return "what comes back". So the class openly promises nothing about the result, and each caller must guard it alone. Six read paths share one entity type and one data layer. That makes this class the natural single point for deciding what "no data" looks like.

I want one small private helper that takes the DAL's DataSet. If it gets null, it makes a new DataSet. If the DataSet has no tables, it adds one empty DataTable. It then returns the result. Every select wraps its DAL call in that helper. I name it ENSURE_RESULT_TABLE so it sits with the upper-case, underscore-separated names used throughout the class. It is private and static, because the class keeps no state and callers should not depend on it. The write methods keep returning the DAL's string unchanged. The task concerns reads only, and the string results carry messages produced by the data layer that I must not reinterpret.

I considered throwing a clear exception for an empty result instead. That would still force every caller to handle a case that is not an error: a dwo or material with no hardness rows yet is a normal state. I also considered fixing this in the data layer. But the data layer is shared and its members may be used elsewhere with different expectations. The business wrapper is where this application's screens meet the result. Guarding each caller separately would spread the same check across every screen.

Examples, under the present lines: a DAL that returns null gives the caller null, and reading Tables[0] throws. A DAL that returns a DataSet with Tables.Count 0 makes Tables[0] throw an IndexOutOfRangeException. Under the new lines, the null case gives a fresh DataSet with Tables.Count 1 and that table's Rows.Count 0. The zero-table case gives back the same DataSet object with one empty table added, so Tables.Count becomes 1. A DataSet that already has one or more tables comes back as the same instance, untouched, whether or not its tables have rows. Normal results are therefore unchanged.

The edge cases are limited. The helper mutates a zero-table DataSet by adding a table. That is harmless, because the DataSet was created for this call and nothing else holds it. An added table has no columns, so a caller that reads a named column from a row never gets that far: there are no rows to read. A caller that tested the result for null will now never see null. That is a visible difference, but the intent is the same, since the result is simply empty. The caller's entity is passed to the data layer exactly as before. No new exception is introduced, and DAL failures still propagate as the last doc comment says.

The header comment has to change with this, because it describes the selects as returning what comes back. I reword it so that writes return the DAL's string as given and selects always hold at least one table, with an empty one standing in when the data layer yields nothing. The remaining comments stay true. The one on the first-stage update talks only about string results and exception handling, and neither changes.

A test should cover three cases: a null DAL result maps to one empty table, a zero-table DataSet gains exactly one empty table, and a populated DataSet comes back as the same reference with its tables intact. It should also confirm that an insert or update still returns the DAL's string unchanged.

@@ -1,7 +1,9 @@
 /*
- * Forwards QA hardness records to DAL_MFG_QA_HARDNESS_TEST: every method creates a new DAL object,
- * passes the caller's BE_MFG_QA_HARDNESS_TEST through and returns what comes back. Writes return
- * string and selects return DataSet. Members fall into groups for the hardness test, low hardness,
+ * Forwards QA hardness records to DAL_MFG_QA_HARDNESS_TEST: every method creates a new DAL object
+ * and passes the caller's BE_MFG_QA_HARDNESS_TEST through. Writes return the DAL's string as it
+ * comes back. Selects return a DataSet holding at least one table: when the data layer yields no
+ * DataSet, or one without tables, an empty table stands in so callers see zero rows instead of
+ * failing. Members fall into groups for the hardness test, low hardness,
  * and first- and second-stage material, each with select, insert and update forms, plus two DWO
  * selects. The class keeps no state, so a select after an insert sees only what the data layer has
  * stored.
@@ -21,7 +23,25 @@
         public DataSet DWO_SELECT(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
         {
             DAL_MFG_QA_HARDNESS_TEST objDAL_MFG_QA_HARDNESS_TEST = new DAL_MFG_QA_HARDNESS_TEST();
-            return objDAL_MFG_QA_HARDNESS_TEST.DWO_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST);
+            return ENSURE_RESULT_TABLE(objDAL_MFG_QA_HARDNESS_TEST.DWO_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST));
+        }
+
+        /// <summary>
+        /// Reads hand back a DataSet with at least one table. When the data layer returns nothing,
+        /// or a DataSet without tables, an empty table is supplied so that a lookup with no match
+        /// reads as zero rows. A DataSet that already has tables is returned as it is.
+        /// </summary>
+        private static DataSet ENSURE_RESULT_TABLE(DataSet dsResult)
+        {
+            if (dsResult == null)
+            {
+                dsResult = new DataSet();
+            }
+            if (dsResult.Tables.Count == 0)
+            {
+                dsResult.Tables.Add(new DataTable());
+            }
+            return dsResult;
         }
 
         public string MFG_QA_HARDNESS_TEST_INSERT(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
@@ -39,7 +59,7 @@
         public DataSet MFG_QA_HARDNESS_TEST_SELECT(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
         {
             DAL_MFG_QA_HARDNESS_TEST objDAL_MFG_QA_HARDNESS_TEST = new DAL_MFG_QA_HARDNESS_TEST();
-            return objDAL_MFG_QA_HARDNESS_TEST.MFG_QA_HARDNESS_TEST_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST);
+            return ENSURE_RESULT_TABLE(objDAL_MFG_QA_HARDNESS_TEST.MFG_QA_HARDNESS_TEST_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST));
         }
 
         public string MFG_LOW_HARDNESS_INSERT(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
@@ -61,19 +81,19 @@
         public DataSet GET_LOW_HARDNESS_DATA(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
         {
             DAL_MFG_QA_HARDNESS_TEST objDAL_MFG_QA_HARDNESS_TEST = new DAL_MFG_QA_HARDNESS_TEST();
-            return objDAL_MFG_QA_HARDNESS_TEST.GET_LOW_HARDNESS_DATA(objBE_BE_MFG_QA_HARDNESS_TEST);
+            return ENSURE_RESULT_TABLE(objDAL_MFG_QA_HARDNESS_TEST.GET_LOW_HARDNESS_DATA(objBE_BE_MFG_QA_HARDNESS_TEST));
         }
 
         public DataSet MFG_FIRST_STAGE_DWO_SELECT(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
         {
             DAL_MFG_QA_HARDNESS_TEST objDAL_MFG_QA_HARDNESS_TEST = new DAL_MFG_QA_HARDNESS_TEST();
-            return objDAL_MFG_QA_HARDNESS_TEST.MFG_FIRST_STAGE_DWO_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST);
+            return ENSURE_RESULT_TABLE(objDAL_MFG_QA_HARDNESS_TEST.MFG_FIRST_STAGE_DWO_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST));
         }
 
         public DataSet MFG_SECOND_STAGE_MAT_SELECT(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
         {
             DAL_MFG_QA_HARDNESS_TEST objDAL_MFG_QA_HARDNESS_TEST = new DAL_MFG_QA_HARDNESS_TEST();
-            return objDAL_MFG_QA_HARDNESS_TEST.MFG_SECOND_STAGE_MAT_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST);
+            return ENSURE_RESULT_TABLE(objDAL_MFG_QA_HARDNESS_TEST.MFG_SECOND_STAGE_MAT_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST));
         }
 
         /// <summary>
@@ -100,7 +120,7 @@
         public DataSet MFG_FIRST_STAGE_MAT_SELECT(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
         {
             DAL_MFG_QA_HARDNESS_TEST objDAL_MFG_QA_HARDNESS_TEST = new DAL_MFG_QA_HARDNESS_TEST();
-            return objDAL_MFG_QA_HARDNESS_TEST.MFG_FIRST_STAGE_MAT_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST);
+            return ENSURE_RESULT_TABLE(objDAL_MFG_QA_HARDNESS_TEST.MFG_FIRST_STAGE_MAT_SELECT(objBE_BE_MFG_QA_HARDNESS_TEST));
         }
 
         public string MFG_FIRST_STAGE_MAT_INS(BE_MFG_QA_HARDNESS_TEST objBE_BE_MFG_QA_HARDNESS_TEST)
